Once a toolbar controller is configured, nothing outside it can tell which toolbar it serves. Let callers read the toolbar code from the controller, both directly and through the argument key "CODE", so a command bound to it can tell one toolbar from another.

The controller exposes its model through a public property, but the toolbar code it holds in m_code has no counterpart. ReturnArgumentValue does not help either: its switch has a single case, "CONTROLLER", which returns the instance itself, and even with that instance in hand a caller finds no member that gives the code. This matters because the startup code passes bar.ID as the code to ConfigureView on one controller field, then sets Model and calls Draw. That controller probably serves several bars in turn, so the instance alone does not identify the toolbar.

I want both routes to read the same field. A property named Code suits callers holding a typed controller, while the "CODE" key suits argument lookup by name, which is what ReturnArgumentValue is for. Adding only the key would force typed callers to cast from object; adding only the property would make key-based lookup fetch the controller and cast that. I keep Code read-only, unlike Model, because a setter would let the code drift away from the view it was configured with.

Take a controller configured with the code "main". Today ReturnArgumentValue("CODE") matches no case and gives null; with the new case it gives "main", and Code gives the same string. ReturnArgumentValue("CONTROLLER") still returns the instance, and ReturnArgumentValue("code") still gives null, since the switch compares case-sensitively. If no code has been set, the "CODE" lookup gives null, which looks the same as an unknown key; I accept that, as there is no code to report.

The comment above the switch says only "CONTROLLER" is recognised, so it has to change too. It remains to be checked that no caller relies on "CODE" giving null. A test should pin down that both routes return the configured code, that they follow a second ConfigureView call, and that "CONTROLLER", an unknown key and null behave as they do now.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Код панели инструментов, заданный при конфигурации представления.
+        /// Только для чтения: код меняется вместе с представлением
+        /// </summary>
+        public string Code
+        {
+            get { return m_code; }
+        }
+
+        /// <summary>
         /// Представление браузера папок
         /// </summary>
         public IToolbarViewUI ViewUI
@@ -59,13 +68,17 @@
         /// <returns></returns>
         public object ReturnArgumentValue(string key)
         {
-            // Only "CONTROLLER" is recognised and returns this instance; every other key,
-            // including null, gives null.
+            // "CONTROLLER" returns this instance and "CODE" the code of the toolbar it is
+            // configured for (null until one is set); every other key, including null, gives null.
             switch (key)
             {
                 case "CONTROLLER":
                     {
                         return this;
+                    }
+                case "CODE":
+                    {
+                        return m_code;
                     }
 
             }
